An event that reports a state with a message, such as a failure, always says 0 percent, so listeners cannot tell how far the work got before it stopped. Let a sender supply the percent reached along with the state and message, leaving existing senders unaffected.

The constructor that takes a state and a message sets only those two fields and leaves _PercentComplete at its default of 0. A sender that fails at 60 percent therefore has to choose between reporting the number and reporting the failure with its text. Anything that reads PercentComplete from the failure event gets 0, which looks the same as work that never began.

I want one more constructor that takes the state, the message and the percent and stores all three. Adding an int parameter in front of a message instead would suggest deriving the state from the number, and that cannot express a failure at 60. Making the percent an optional parameter on the existing constructor would keep source compatible but change its compiled signature, so already built callers would need rebuilding. A separate overload avoids that, and the two-argument constructor can pass 0 to it so the assignments live in one place.

For new ProgressEventArgs(ProgressState.Failed, "Disk full"), the result is Failed, "Disk full" and 0 both now and afterwards. With 60 as a third argument there is no matching constructor today; with the new one the event carries Failed, "Disk full" and 60. CancelableProgressControl builds its events with a state and a message, among other forms, and that call keeps its meaning. It probably needs its own follow-up before it sends or shows the percent on a failure.

The new constructor does not clamp the percent or check it against the state, so 120 stays 120, and InProgress with 0 is accepted because the sender names the state explicitly. A null message is still stored as null, as before, and the comment should keep saying so. The summary on PercentComplete should also explain when a state event reports 0. A test should pin that the three values come back unchanged, and that the two-argument form still yields 0.

@@ -53,15 +53,28 @@
         /// ProgressEventArgs constructor to display a message.
         /// </summary>
         public ProgressEventArgs(ProgressState state, string message)
+            : this(state, message, 0)
         {
-            // _PercentComplete is left at its default of 0, and message is stored as given, so it
-            // may be null.
-            _State = state;
-            _Message = message;
         }
 
         /// <summary>
-        /// Property to get the percent complete.
+        /// ProgressEventArgs constructor to display a message along with the percent reached.
+        /// </summary>
+        /// <param name="state">State to report.</param>
+        /// <param name="message">Message to display.</param>
+        /// <param name="percentComplete">Percent reached when the event is raised.</param>
+        public ProgressEventArgs(ProgressState state, string message, int percentComplete)
+        {
+            // All three are stored as given: message may be null, and the percent is neither
+            // clamped nor checked against the state.
+            _State = state;
+            _Message = message;
+            _PercentComplete = percentComplete;
+        }
+
+        /// <summary>
+        /// Property to get the percent complete. An event created from a state reports 0 unless
+        /// a percent was supplied with it.
         /// </summary>
         public int PercentComplete
         {
